The columns chosen for a model concept are shown in the order they were added, and a new column can only go at the end. To bring one forward, a caller has to remove and re-add the others or rebuild the whole set. We want to place a new column at a given position, move a chosen column up or down by a number of places, find its current position, and check beforehand whether a move is possible. Mandatory columns stay in front and refuse to move. Adding a column must work exactly as today, and saved layouts must keep their format.

The concept keeps its chosen columns in `_columns`, and that list's order is what the designer shows after the mandatory columns. The only incremental way in is `AddColumn`, which checks for null, returns quietly if `Contains` finds the column, and otherwise calls `_columns.Add`. A new column therefore always lands last. `RemoveColumn` is the only other incremental operation, so order is a by-product of when things were added rather than something a caller can state.

Take three chosen columns A, B and C, and suppose C should come first. Today a caller removes A and B and adds both again, which leaves C, A, B. That is two removals and two additions to express one intention. Calling `AddColumn(C)` again does nothing, because the column is already found.

There is another route: read `Columns`, shuffle the array and assign it back. The setter then builds a fresh list from the value. That is right for loading, but awkward for reordering, because `Clone` hands the same `_columns` reference to the copy. After an assignment, the concept and its earlier clones hold separate lists and drift apart, whereas `AddColumn` on one is seen by the other. I want reordering to behave like adding, so it has to change the existing list in place.

That settles the approach: a few small operations on the concept itself. `InsertColumn` places a new column at an index, `MoveColumn` shifts a chosen one by an offset, `CanMoveColumn` answers the question in advance, and `GetColumnIndex` reports the position. I prefer this to exposing the list, which would let callers bypass the duplicate check and the mandatory rule.

`AddColumn` becomes an insertion at `_columns.Count`, so the duplicate rule lives in one place. Its results do not change. A null column still raises `ArgumentNullException` for `column`, since `InsertColumn` makes that test before it looks at the index. A column already present is still ignored, and the false that `InsertColumn` returns is simply dropped because `AddColumn` stays void.

For `InsertColumn`, the valid indexes run from zero to the current count inclusive, the upper end meaning append. Anything outside raises `ArgumentOutOfRangeException` for `index`. I check the range before the duplicate test, so a wrong index is reported even when the column happens to be chosen already. If the column is present, the method returns false and leaves it where it stands. Quietly moving it would blur the line between inserting and moving.

I express a move as an offset rather than a target index because the natural commands are up and down, and -1 and 1 say that directly. A larger jump still works. With A, B, C, moving C by -2 finds it at index 2; the offset is not below -2 and is less than 3 minus 2, so the move is allowed. Removing C leaves A, B, and inserting at index 0 gives C, A, B. Moving A by 1 gives B, A, C. The final index is the old index plus the offset in both directions, with no correction after the removal.

At the ends, the answer is false. Moving C by 1 in that list compares 1 with 3 minus 2, which fails, so nothing changes. I refuse rather than clamp: a command that silently moves less than it was asked to is harder to reason about, and the boolean lets a button be disabled. An offset of zero is also false, since no order would change. I compare the offset with the room on each side instead of adding it to the index first, so an extreme integer cannot overflow.

Mandatory columns need a deliberate rule. `AllColumns` yields them ahead of the chosen ones, so their place is fixed whatever `_columns` contains. `AddColumn` does not refuse a mandatory column today, which means one can sit in the chosen list as well. Moving that entry would report success while its leading place stayed the same, so `CanMoveColumn` answers false for it, using the same `IsMandatoryColumn` test by name. I leave the adding side alone, because refusing such a column there would change what callers can do now.

Null handling follows what each method is for. `MoveColumn` and `InsertColumn` are commands, so null raises `ArgumentNullException`, as it does for `AddColumn`. `CanMoveColumn` and `GetColumnIndex` are questions that a selection handler will probably ask when nothing is selected, so they answer false and -1.

The lookup uses `IndexOf`, which compares elements the same way `Contains` does. A column refused as already chosen is therefore always one whose position can be found. `MoveColumn` also reinserts the instance taken from the list rather than the argument, because a caller may pass an equal but separate object, and swapping the stored one during a move would be a surprising side effect.

Sharing deserves attention. The tree list layout fills its own list from `ModelConcept.KnownConcepts`, so it works with the shared known instances, and a reorder on one of them is seen wherever that instance is used. That is already true of adding a column, and changing it here would make one operation behave differently from its neighbours. I do extend the remark on `Clone` so it speaks of insertion and moves too.

Nothing is needed for storage. The chosen columns are already serialized through `Columns` as a sequence, so a new order is written by the same element, and older layouts load as before. The remaining work is in the comments: several speak of insertion order, which stops being true once a column can be moved. The setter also gains a warning that assignment replaces the list, pointing towards `MoveColumn` for reordering.

A test should start from A, B, C and pin down C by -2 and A by 1, then both refusals at the ends with the order untouched. It should cover zero, `int.MaxValue` and `int.MinValue` as offsets, a column that is not chosen, and a mandatory one. For insertion it should check index 0, index equal to the count, one past it, and a duplicate. Finally, it should move a column on a clone and see the same order on the source, and serialize a reordered concept to confirm the order survives the round trip.

@@ -5,7 +5,9 @@
  * CLR type's property descriptors. Child concepts are found by matching those columns' types
  * against the collection types of other known concepts. Each concept also keeps a serializable
  * list of chosen columns, with mandatory columns that cannot be removed and that AllColumns lists
- * first. Ordering is by category then name, while equality and hashing use only TypeName.
+ * first. Chosen columns can be inserted at a position and moved, and their order is saved with
+ * them. Concepts themselves are ordered by category then name, while equality and hashing use
+ * only TypeName.
  */
 namespace GalreTo.Modeler.Design
 {
@@ -46,8 +48,9 @@
         private List<ModelConceptColumn> _availableColumns;
 
         /// <summary>
-        /// Columns chosen for display, kept in insertion order and serialized through the Columns
-        /// property.
+        /// Columns chosen for display, kept in display order and serialized in that order through
+        /// the Columns property. New columns go last unless InsertColumn places them, and
+        /// MoveColumn changes the order afterwards.
         /// </summary>
         private List<ModelConceptColumn> _columns;
 
@@ -413,19 +416,41 @@
             }
         }
 
+        /// <summary>
+        /// Appends the column after the ones already chosen; a column that is already there keeps
+        /// its position and the call is ignored.
+        /// </summary>
         public void AddColumn(ModelConceptColumn column)
         {
+            this.InsertColumn(_columns.Count, column);
+        }
+
+        /// <summary>
+        /// Places the column at the given position among the chosen ones, where a position equal to
+        /// their count appends it. Returns false when the column is already chosen, in which case
+        /// it is not moved.
+        /// </summary>
+        public bool InsertColumn(int index, ModelConceptColumn column)
+        {
             if (column == null)
             {
                 throw new ArgumentNullException("column");
             }
 
-            // Adding a column that List.Contains already finds is ignored, so the same column is
-            // not stored twice.
+            if (index < 0 || index > _columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // A column that List.Contains already finds is ignored, so the same column is not
+            // stored twice.
             if (_columns.Contains(column))
-                return;
-
-            _columns.Add(column);
+            {
+                return false;
+            }
+
+            _columns.Insert(index, column);
+            return true;
         }
 
         public bool RemoveColumn(ModelConceptColumn column)
@@ -444,6 +469,71 @@
             return _columns.Remove(column);
         }
 
+        /// <summary>
+        /// Position of the column among the chosen ones, or -1 when it is null or not chosen. The
+        /// mandatory columns that AllColumns lists first are not counted.
+        /// </summary>
+        public int GetColumnIndex(ModelConceptColumn column)
+        {
+            if (column == null)
+            {
+                return -1;
+            }
+
+            // IndexOf compares like the Contains test in InsertColumn, so a column refused there
+            // as already chosen is always found here.
+            return _columns.IndexOf(column);
+        }
+
+        /// <summary>
+        /// Tells whether MoveColumn would move the column, so that a command can be disabled at
+        /// either end of the list.
+        /// </summary>
+        public bool CanMoveColumn(ModelConceptColumn column, int offset)
+        {
+            // AllColumns always lists a mandatory column first, so moving it would have no
+            // visible effect and is refused.
+            if (column == null || this.IsMandatoryColumn(column.Name))
+            {
+                return false;
+            }
+
+            int index = this.GetColumnIndex(column);
+            if (index < 0 || offset == 0)
+            {
+                return false;
+            }
+
+            // The offset is compared with the room left on each side instead of being added to
+            // the index first, so an extreme offset cannot overflow.
+            return offset >= -index && offset < _columns.Count - index;
+        }
+
+        /// <summary>
+        /// Moves a chosen column by the given number of places, towards the start when the offset
+        /// is negative. Returns false and leaves the order unchanged when CanMoveColumn does.
+        /// </summary>
+        public bool MoveColumn(ModelConceptColumn column, int offset)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+
+            if (!this.CanMoveColumn(column, offset))
+            {
+                return false;
+            }
+
+            // The stored instance is put back, not the argument, which may be an equal but
+            // distinct object. The list is changed in place because clones share it.
+            int index = this.GetColumnIndex(column);
+            ModelConceptColumn stored = _columns[index];
+            _columns.RemoveAt(index);
+            _columns.Insert(index + offset, stored);
+            return true;
+        }
+
         public Boolean IsMandatoryColumn(string name)
         {
             // A null name is treated as not mandatory instead of throwing.
@@ -497,7 +587,10 @@
         /// <summary>
         /// Get all available columns.
         /// </summary>
-        /// <remarks>Use columns in natural order (not sorted by Name as ModelConcept.AvailableColumns).</remarks>
+        /// <remarks>
+        /// Use columns in natural order (not sorted by Name as ModelConcept.AvailableColumns):
+        /// mandatory columns first, then the chosen columns in their current order.
+        /// </remarks>
         public IEnumerable<ModelConceptColumn> AllColumns
         {
             // Runs as an iterator, so the lookup and the missing-column exception happen during
@@ -517,8 +610,8 @@
                     yield return column;
                 }
 
-                // The chosen columns follow the mandatory ones, in insertion order, read from a
-                // snapshot taken by Columns.
+                // The chosen columns follow the mandatory ones, in their current order, read from
+                // a snapshot taken by Columns, so a move during enumeration does not disturb it.
                 foreach (ModelConceptColumn column in Columns)
                 {
                     yield return column;
@@ -553,7 +646,9 @@
                 if (value != null)
                 {
                     // Used by XmlSerializer on load; each column gets its Concept back-reference
-                    // pointed at this instance, and a null value resets the list to empty.
+                    // pointed at this instance, and a null value resets the list to empty. The
+                    // list is replaced, so clones made earlier keep the old one; MoveColumn
+                    // reorders without that effect.
                     _columns = new List<ModelConceptColumn>(value);
                     foreach (ModelConceptColumn column in _columns)
                     {
@@ -704,9 +799,9 @@
         #endregion
 
         /// <summary>
-        /// Shallow copy: the column and mandatory lists are shared, so AddColumn on a clone also
-        /// changes the original, while AsChildParent, AsChildColumn and the child cache are not
-        /// copied.
+        /// Shallow copy: the column and mandatory lists are shared, so AddColumn, InsertColumn or
+        /// MoveColumn on a clone also changes the original, while AsChildParent, AsChildColumn and
+        /// the child cache are not copied.
         /// </summary>
         public ModelConcept Clone()
         {
